Staff who look at a student's notes have no quick way to see which of them the student can read too. The panel header only offers the add button, and the grid always receives every loaded note. Staff should be able to narrow the list to the notes visible to the student with one click in the header, see how many there are before clicking, and switch back just as easily. The full list stays the default. Student-level users, and panels shown in the student's own context, should get no such control and see the same notes as today.

The header slot of this panel holds one control for staff, the add button, and the grid is always fed from the whole of Notes, ordered by notedate with the newest first. Each note already carries isVisibleForStudent, so the answer to "what has this student been allowed to read" is in memory. Nothing in the header or in the data handed to the grid makes use of it. Somebody preparing a talk with a student has to go through the rows and pick them out.

The grid may well have its own filtering per column, and I don't want to replace that. It is probably a matter of opening a menu and choosing a value, though, and it gives no number up front. A toggle in the header answers both questions: the label carries the count, and one click narrows the rows. I leave the grid's own settings alone, so whatever a user does there applies on top of the rows it receives.

I filter in the component and not through another request. Every note needed is already in the loaded list, and a round trip would bring a loading state and a failure path to something that is only a view of existing data. A private bool that starts false is enough state. I don't make it a parameter, because no parent has to decide it: the student page opens the panel as a component and the tests render it through a helper, and both should keep getting the full list without passing anything new.

The filter must not alter Notes itself. The list is the record of what was loaded, and the popup and the delete step probably depend on it being complete. So I derive the shown rows in a small method that returns Notes unchanged when the filter is off and a Where over it when the filter is on. The existing OrderByDescending stays behind that call, which keeps newest first in both modes. The null-conditional access stays as well, so a null list still reaches the grid as null.

Take three notes dated 1, 5 and 9 March, where the first and the last are visible to the student. With the present lines the grid receives 9, 5 and 1 March, and the header says nothing about visibility. With the new lines the header also shows the VisibleForUser text followed by (2), and the grid still receives the same three rows until the button is pressed. After a press it receives 9 and 1 March, and a second press brings all three back.

The awkward case is a student with notes of which none is visible. For two such notes the label reads (0), and pressing the button gives the grid no rows. I have to decide whether the panel then counts as empty. IsEmpty currently looks at the whole of Notes, and I keep it that way on purpose: NoNotesFound would say that the student has no notes, which is wrong here. There is also a risk that the panel treats its header differently when empty, and the user needs the button to get back. An empty grid next to a (0) explains itself, so I only extend the comment there to record the reason.

Who sees the control follows from who it is for. Student-level users have AddNote cleared, and the header then renders nothing, so placing the toggle after the add button leaves their header empty. In student context a user who may add notes still gets the add button, and I return before the toggle. The row selection checks IsInStudentContext too, because a parent could switch that parameter on while the filter is active. Without the check, rows would stay hidden with no button left to show them again.

For the text I reuse the VisibleForUser key, which spares a new translation. The pressed state is expressed twice, as a k-selected class for the eye and as aria-pressed for assistive technology. I write aria-pressed as the strings true and false, since Blazor leaves out an attribute whose value is a false bool. The sequence numbers continue at 105, beyond the highest literal I expect to be in use, and they still increase after 13 within the header fragment, which suits the diff.

The click handler only flips the field. The callback is created with this component as its receiver, so a render follows by itself and passes fresh rows and a fresh header down. One thing to check by hand is the grid's paging: if someone is on a later page when the list shrinks, the grid should probably fall back to a valid page, but that is its own behaviour.

A test should pin down the default first: all notes in the grid, and the toggle present with aria-pressed false and the right count. Then one click leaves only the visible notes, still newest first, and a second click restores the rest. Further cases are notes with none visible, where the NoNotesFound message must not appear and the toggle must remain, and a panel in student context or for a student-level user, where no toggle is rendered.

@@ -3,7 +3,9 @@
  * or editing notes and a dialog that confirms deletion. Notes load from the API for the interval
  * the shared StateManager holds under "Global". They reload whenever that state changes or
  * parameters are set. A student-facing endpoint is used when IsInStudentContext is set, and
- * student-level users get no add button. Deletion takes two steps: PromptDeleteNote records the
+ * student-level users get no add button. Staff can narrow the grid to the notes the student may
+ * read with a toggle in the header; this filters the loaded list and makes no request.
+ * Deletion takes two steps: PromptDeleteNote records the
  * row and opens the dialog, and HandleDeleteConfirmed calls the API and then drops the row from
  * the local list.
  */
@@ -63,6 +65,12 @@
         private bool AddNote = true;
         private bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Set by the header toggle. While true, the grid gets only the notes whose
+        /// isVisibleForStudent flag is set. Notes itself always keeps every loaded note.
+        /// </summary>
+        private bool _onlyVisibleForStudent;
+
         // Delete State
         private bool _showDeleteConfirm;
         /// <summary>
@@ -86,7 +94,8 @@
             builder.OpenComponent<Panel>(0);
             builder.AddComponentParameter(1, "Title", Localizer["StudentNotes"]);
             // A null or empty list both count as empty, so the panel shows the NoNotesFound
-            // message instead of the grid.
+            // message instead of the grid. The header filter is left out of this check on purpose:
+            // a filter without matches gives an empty grid, not the message that there are no notes.
             builder.AddComponentParameter(2, "IsEmpty", Notes == null || !Notes.Any());
             builder.AddComponentParameter(3, "EmptyMessage", Localizer["NoNotesFound"]);
             builder.AddComponentParameter(4, "IsCollapsible", true);
@@ -138,6 +147,21 @@
             builder.AddMarkupContent(12, "<span class=\"bi bi-plus\" " + CssScope + "></span> ");
             builder.AddContent(13, Localizer["AddNote"]);
             builder.CloseElement();
+
+            // The filter tells staff what the student may read, so it has no use in the student's
+            // own context.
+            if (IsInStudentContext)
+                return;
+
+            builder.OpenElement(105, "button");
+            builder.AddAttribute(106, "type", "button");
+            builder.AddAttribute(107, "class", "btn-filter-visible k-button k-button-solid k-button-solid-base" + (_onlyVisibleForStudent ? " k-selected" : ""));
+            // Written as text because Blazor omits an attribute whose value is a false bool.
+            builder.AddAttribute(108, "aria-pressed", _onlyVisibleForStudent ? "true" : "false");
+            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleVisibleFilter));
+            builder.AddAttribute(110, CssScope);
+            builder.AddContent(111, Localizer["VisibleForUser"] + " (" + CountVisibleForStudent() + ")");
+            builder.CloseElement();
         }
 
         private void RenderNotesGrid(RenderTreeBuilder builder)
@@ -145,7 +169,7 @@
             builder.OpenComponent<TelerikGrid<NewNote>>(15);
             // Rows are handed to the grid newest first by notedate. A null list passes null
             // through. The grid's own sorting can still reorder them.
-            builder.AddComponentParameter(16, "Data", Notes?.OrderByDescending(n => n.notedate));
+            builder.AddComponentParameter(16, "Data", GetShownNotes()?.OrderByDescending(n => n.notedate));
             builder.AddComponentParameter(17, "Height", "350px");
             builder.AddComponentParameter(18, "Pageable", true);
             builder.AddComponentParameter(19, "PageSize", 10);
@@ -401,6 +425,32 @@
             notePopupVisible = true;
         }
 
+        private void ToggleVisibleFilter()
+        {
+            _onlyVisibleForStudent = !_onlyVisibleForStudent;
+        }
+
+        /// <summary>
+        /// Number shown on the header toggle. It counts over all loaded notes, so it is the same
+        /// whether the filter is on or off.
+        /// </summary>
+        private int CountVisibleForStudent()
+        {
+            return Notes?.Count(n => n.isVisibleForStudent) ?? 0;
+        }
+
+        /// <summary>
+        /// The notes to hand to the grid. The filter is ignored in student context, where the
+        /// toggle is not rendered and could not be switched off again.
+        /// </summary>
+        private IEnumerable<NewNote> GetShownNotes()
+        {
+            if (!_onlyVisibleForStudent || IsInStudentContext)
+                return Notes;
+
+            return Notes?.Where(n => n.isVisibleForStudent);
+        }
+
         /// <summary>
         /// Example: a 80-character text becomes its first 50 characters plus "...", 53 characters
         /// in all. Texts of 50 characters or fewer are shown whole. Null text stays null, because
